Entries in the sort and filter menu can hide part of their value: dates drop the time of day, times drop the seconds, and long or multi-line text is cut and marked with "...". Two different values can then look identical, with nothing to tell them apart. We want an item to offer the fuller text behind a shortened entry, and, as a choice that is off by default, to show it as the menu entry's tooltip, kept current when the value or the entry changes. Very long tooltips should stop at 1000 characters plus "...". Existing menu texts must not change.

DisplayString is built to be short, and it gets there by leaving things out. A DateTime goes through ToShortDateString, a TimeOnly through the "t" format, and any other text is reduced to its first line and then to 100 characters, with "..." added when something was cut. That is right for a menu, where width is scarce. The trouble is that the class offers no readable form of what was left out, so a user who sees two equal entries has no way to learn how they differ.

Take two DateTime values, 5 March 2024 at 09:00 and the same day at 14:30. Under US English settings both give "3/5/2024" today, and nothing hints that a time exists. With the new property the short text is still "3/5/2024" for both, but the fuller text is the date with 9:00:00 AM for one and with 2:30:00 PM for the other. The menu keeps its compact look and the difference becomes reachable.

Text behaves the same way. A string of 120 letters shows today as its first 100 letters plus the marker, 103 characters in all, so another string that differs only at letter 110 looks identical. FullDisplayString returns all 120 letters for the first and its own 120 for the second. For "abc", a line break and "def", the entry stays "abc..." while the fuller text carries both lines.

The obvious alternative is to make DisplayString itself longer, by raising the limit or adding the time to dates. I reject that because it changes every menu that uses the class today, and because a higher limit only moves the point at which two values collide. A separate text leaves the present one alone and answers the actual question, which is what the short form hides.

I want the fuller text to be null when nothing was hidden, rather than a repeat of the short text. A tooltip that echoes the entry is noise, and null lets a caller test for "is there more" without comparing strings. So a DateTime at exactly midnight gives null, a TimeOnly with zero seconds gives null, and a single line of 100 characters or fewer gives null. Exactly 100 characters is not shortened, because the check is strictly greater than 100, and the new property uses the same comparison.

Since two places now depend on that limit, I give it a name, MaxDisplayLength, instead of writing 100 twice. The line break test also uses the same IndexOf call with Environment.NewLine in both places. A bare line feed on a platform whose newline is a pair is therefore probably not treated as a break by either one. That may deserve its own look, but changing it here would alter existing menu texts, and the two properties must at least agree with each other.

Missing and blank values need care. A string of 200 spaces is longer than the limit, yet it is not a shortened value in any useful sense, since the menu uses a label for blanks. FullDisplayString returns null for null, DBNull and whitespace before it looks at length. I also keep it independent of Type, so it works on an item whose Type has not been set and cannot go stale when only Type changes.

Offering the text is half of the need; the other half is getting it onto the menu entry. The item already holds its ToolStripMenuItem, so it can set ToolTipText itself. I make this an opt-in, ShowFullToolTip, because some caller may already put its own tooltip on the entry, and silently overwriting it would be a regression. While the option is off, the class never touches the tooltip. While it is on, the item owns it, and an entry with nothing hidden has its tooltip set to null.

Order of assignment must not matter. Item and MenuItem are plain auto-properties now, and a caller can set either one at any time, before or after choosing the option. So both setters, and the option's own setter, end in the same private UpdateToolTip, which does nothing until the option is on and a menu item is present. Their names, types and access stay as they are, so code that reads or assigns them keeps compiling.

Turning the option off again should leave no stale text behind, so that setter clears the tooltip, but only when the option was on before. Assigning false to an item that never had it on must not wipe a tooltip set by someone else. One limit I accept: if MenuItem is replaced while the option is on, the previous menu item keeps its last tooltip. An entry that is swapped out is probably being discarded anyway.

A column can hold very large text, and a tooltip with tens of thousands of characters would cover the screen. UpdateToolTip therefore cuts at 1000 characters and adds the same marker, so a 1500-character value yields a tooltip of 1003. FullDisplayString itself stays uncut for callers that want to place the text elsewhere. Fractions of a second are not shown by the "G" and "T" formats either, so values that differ only there still look alike; I consider that acceptable for a reading aid.

Tests should fix the culture, then pin the midnight and non-midnight dates, a time with and without seconds, text of 100 and 101 characters, a two-line value, and whitespace. Further cases should assign Item, MenuItem and ShowFullToolTip in different orders and expect the same tooltip, check that a caller's own tooltip survives while the option is off, and check the cut at 1000. DisplayString should be asserted beside each value to show that it does not move. Whether the hosting menu has item tooltips enabled still has to be checked where the menu is built.

@@ -3,7 +3,8 @@
  * filter menu. DisplayString turns the value into short localized text for the menu, and ToString
  * returns the same text, while FilterString turns it into culture-independent text. For non-null,
  * non-blank values DisplayString expects Type to be set; FilterString returns null when Type is
- * null.
+ * null. FullDisplayString gives the fuller text behind a shortened DisplayString, and
+ * ShowFullToolTip, off by default, shows that text as the tooltip of the menu item.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,40 @@
     {
         #region Properties
 
-        public object Item { get; set; }
+        private const int MaxDisplayLength = 100;
+        private const int MaxToolTipLength = 1000;
+
+        private object item;
+        public object Item
+        {
+            get { return item; }
+            set { item = value; UpdateToolTip(); }
+        }
 
         public Type Type { get; set; }
-        public ToolStripMenuItem MenuItem { get; set; }
+
+        private ToolStripMenuItem menuItem;
+        public ToolStripMenuItem MenuItem
+        {
+            get { return menuItem; }
+            set { menuItem = value; UpdateToolTip(); }
+        }
+
+        private bool showFullToolTip;
+        // When on, this item owns the tooltip of MenuItem and replaces any text set elsewhere.
+        public bool ShowFullToolTip
+        {
+            get { return showFullToolTip; }
+            set
+            {
+                // Only a tooltip that this option may have set is cleared.
+                if (showFullToolTip && !value && MenuItem != null)
+                    MenuItem.ToolTipText = null;
+
+                showFullToolTip = value;
+                UpdateToolTip();
+            }
+        }
 
         public string DisplayString
         {
@@ -37,19 +68,21 @@
                 if (Type.IsEnum && Enum.IsDefined(Type, Item))
                     return Enum.GetName(Type, Item);
 
+                // The time of day is left out here, FullDisplayString has it.
                 if (Item is DateTime)
                     return ((DateTime)Item).ToShortDateString();
 
                 if (Item is DateOnly)
                     return ((DateOnly)Item).ToString("d");
 
+                // The seconds are left out here, FullDisplayString has them.
                 if (Item is TimeOnly)
                     return ((TimeOnly)Item).ToString("t");
 
                 bool appended = false;
                 string itemText = Item.ToString();
                 // Only the first line is kept, so "abc" followed by a newline and "def" shows as
-                // "abc...".
+                // "abc...". FullDisplayString has the whole text.
                 int index = itemText.IndexOf(Environment.NewLine);
                 if (index != -1)
                 {
@@ -57,9 +90,9 @@
                     appended = true;
                 }
                 // The text is cut to 100 characters, so with the marker it is at most 103.
-                if (itemText.Length > 100)
+                if (itemText.Length > MaxDisplayLength)
                 {
-                    itemText = itemText.Substring(0, 100);
+                    itemText = itemText.Substring(0, MaxDisplayLength);
                     appended = true;
                 }
                 if (appended)
@@ -102,6 +135,29 @@
             }
         }
 
+        // The fuller text behind a shortened DisplayString, or null when nothing was shortened.
+        public string FullDisplayString
+        {
+            get
+            {
+                if (Item == DBNull.Value || Item == null || string.IsNullOrWhiteSpace(Item.ToString()))
+                    return null;
+
+                if (Item is DateTime)
+                    return ((DateTime)Item).TimeOfDay != TimeSpan.Zero ? ((DateTime)Item).ToString("G") : null;
+
+                if (Item is TimeOnly)
+                    return ((TimeOnly)Item).Second != 0 ? ((TimeOnly)Item).ToString("T") : null;
+
+                // The same two checks decide in DisplayString whether the text is cut.
+                string itemText = Item.ToString();
+                if (itemText.Length > MaxDisplayLength || itemText.IndexOf(Environment.NewLine) != -1)
+                    return itemText;
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Methods.Override
@@ -109,6 +165,23 @@
         public override string ToString()
         {
             return DisplayString;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void UpdateToolTip()
+        {
+            if (!ShowFullToolTip || MenuItem == null)
+                return;
+
+            string text = FullDisplayString;
+            // Very long text is cut here too, so that the tooltip does not cover the screen.
+            if (text != null && text.Length > MaxToolTipLength)
+                text = text.Substring(0, MaxToolTipLength) + "...";
+
+            MenuItem.ToolTipText = text;
         }
 
         #endregion
